The list picker filter keeps an item only when the typed text appears in it as one unbroken run. Typing "project al" hides "Alpha Project", a trailing space after "alpha" hides "Alpha", and "cafe" never finds "Café". People who remember the words of an entry but not their order or accents lose it from the list.

An item should stay when it contains every typed word, in any order, ignoring case and accents. A filter of only spaces should keep everything, like an empty one. Whatever the filter finds today must still be found.

FilterStatic is the whole of the matching rule behind FilterDelegate. It accepts everything for a null or empty filter, and otherwise lowercases text and filter in the current UI culture and asks whether one contains the other. The filter is treated as a single string, spaces included. That is where the trouble comes from: a space is a character to be found, not a gap between two things the user is looking for.

Two inputs show it. For text "Alpha Project" and filter "project al", the present test looks for "project al" inside "alpha project" and answers false. With the filter split into "project" and "al", both are found and the answer is true. For text "Alpha" and filter "alpha ", the present answer is also false because of the trailing space, so an entry disappears at the moment someone presses space before a second word. Splitting on white space and dropping empty pieces leaves just "alpha", which matches.

Accents are the second half. "Café Rouge" lowercases to "café rouge", which does not contain "cafe", so the present rule rejects it. I want both sides reduced to base letters before comparing, so that "cafe" finds "Café" and "café" also finds "Cafe". The reduction has to apply to filter and text alike; folding only the text would make a correctly accented filter stop matching, which is worse than today.

The tempting shortcut is a culture-aware IndexOf with options that ignore case and non-spacing marks. I am avoiding it because linguistic comparison can treat letter groups as units in some cultures, so a fragment that matches today by plain characters might stop matching. Keeping the existing ToLower with the UI culture, then folding, then an ordinary Contains, makes the new rule strictly wider. Each character is folded by itself, so if the lowercased filter sits inside the lowercased text, the folded filter sits inside the folded text, and so does each of its words.

Folding character by character also settles some awkward details. Normalize throws on a string holding an unpaired surrogate, which the present code accepts, so surrogates are copied through untouched. Hangul syllables decompose into several parts, and leaving them apart would let partial syllables match; composing again after the marks are dropped prevents that. ASCII characters take the short path, since they carry no accents and the filter probably runs over every item as the user types.

There are limits to accept. Letters such as "ø" or "ß" have no canonical decomposition, so they stay distinct from "o" and "ss". In scripts where a non-spacing mark carries real meaning, such as Japanese voiced kana, the filter becomes looser and may show a few extra items. For a picker that narrows a list, an extra entry costs less than a missing one.

A blank filter changes as well. Today a single space keeps only items containing a space; afterwards it means no restriction, the same as null or empty. A null text combined with a real word still fails with a null reference as it does now, and I leave that alone, since an item without text is a matter for whoever supplies the list. The delegate keeps its name, type and signature. StopWatchViewModel derives from this class, so it picks up the wider matching through the inherited property without any work of its own.

The comments that call this a case-insensitive substring test have to be brought in line, and the summary on FilterDelegate, which says nothing of the matching rule, should state it, because that is what someone binding a picker reads. Tests can go through FilterDelegate on a small derived class: words in reverse order, a trailing space, a blank filter, accents on either side, and "PH" against "Alpha" still matching. A negative case matters most: "alpha beta" against "Alpha Project" must stay false, since every word is required, not any.

@@ -1,13 +1,14 @@
 /*
  * Extends the logging view model so that the start, pause, stop and cancel recording commands each
- * publish a HideMenuItemsRequest and then run the base handler. It also exposes a case-insensitive
- * text filter for list pickers.
+ * publish a HideMenuItemsRequest and then run the base handler. It also exposes a text filter for
+ * list pickers that looks for words in any order and ignores case and accents.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using TellaLin.Metro.Wpf.Controls.AppBar;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using TellaLin.Metro.Wpf.Controls.Picker;
 using TellaLin.Metro.Wpf.Events;
@@ -19,7 +20,8 @@
     public abstract class MetroLoggingViewModel : LoggingViewModel
     {
         /// <summary>
-        /// Delegate created once from FilterStatic, for a list picker's filter to bind to.
+        /// Delegate created once from FilterStatic, for a list picker's filter to bind to. It keeps
+        /// the items that contain every word of the filter, whatever their order, case or accents.
         /// </summary>
         public ListPickerFilterDelegate FilterDelegate { get; } = FilterStatic;
 
@@ -56,14 +58,50 @@
         }
 
         /// <summary>
-        /// A null or empty filter matches every item. Otherwise both strings are lowercased in the
-        /// current UI culture and a substring test decides; for example, text "Alpha" with filter
-        /// "PH" becomes "alpha" containing "ph", which is true.
+        /// A null, empty or blank filter matches every item. Otherwise the filter is split into words
+        /// at white space, and the text must contain each of them, in any order and at any position;
+        /// for example, text "Café Alpha" with filter "PH cafe" is a match.
         /// </summary>
         private static bool FilterStatic(string text, string filter)
         {
-            return string.IsNullOrEmpty(filter)
-                || text.ToLower(CultureInfo.CurrentUICulture).Contains(filter.ToLower(CultureInfo.CurrentUICulture));
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var foldedText = FoldForSearch(text);
+            var words = FoldForSearch(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => foldedText.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the value in the current UI culture and reduces accented letters to their base
+        /// letters. Each character is folded on its own, so a substring of the value stays a
+        /// substring after folding.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            var folded = new StringBuilder(value.Length);
+
+            foreach (var character in value.ToLower(CultureInfo.CurrentUICulture))
+            {
+                // ASCII has no accents, and Normalize throws on half of a surrogate pair.
+                if (character < 128 || char.IsSurrogate(character))
+                {
+                    folded.Append(character);
+                    continue;
+                }
+
+                var baseCharacters = character.ToString().Normalize(NormalizationForm.FormD)
+                    .Where(part => CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    .ToArray();
+
+                // Composing again keeps characters such as Hangul syllables in one piece.
+                folded.Append(new string(baseCharacters).Normalize(NormalizationForm.FormC));
+            }
+
+            return folded.ToString();
         }
     }
 }
